An attribute definition's on/off modes (constant, invisible, lock position in block, preset, verifiable) can only be read and set one at a time. Code that wants to compare, store or carry over the whole combination has to spell out all five and can easily miss one. Please let callers read the five as a single combinable value and assign them the same way. Assigning must turn off every mode left out, and a value containing an unknown flag must be refused before anything changes. The existing individual properties must keep working exactly as they do now.

The class presents five on/off modes of an attribute definition as five separate boolean properties: Constant, Invisible, LockPositionInBlock, Preset and Verifiable. Each getter returns what one Module1 function says about the native pointer, and each setter passes the pointer and the boolean to another. That is fine for code that cares about one mode, but the modes form a combination, and nothing in the class expresses that combination as one value.

The cost lands on callers. To ask whether a definition is invisible and preset and nothing else, a caller writes five reads and has to remember the three that should be false. To give a definition a known combination, the caller writes five assignments, and an omitted one fails quietly: the mode simply keeps its earlier state. A combinable value removes that trap, because whatever is not named in it is off by definition.

I therefore want a flags enumeration, AttributeModes, and one read/write property, Modes, on the class. The enumeration has None as zero and one bit for each of the five modes, from Constant at 1 to Verifiable at 16. These numbers are mine: they exist only on the managed side, and the native functions still receive nothing but a pointer and a boolean. I say so in the comment on the type, so that nobody later takes them for a native bit field.

The simplest implementation would leave the five properties alone and have Modes call them. It would work, but the getter would need five conditional terms and the setter five assignments, alongside the five properties themselves. A mode forgotten in one of those lists would give a combined value that disagrees with the single property. I prefer to have one place that says which function reads a mode and which writes it.

That place is a pair of private methods, ReadMode and WriteMode, each a switch over a single mode. The five existing properties become thin calls into them, and Modes loops over the same modes through the same methods. The single view and the combined view then go through the same native call for each mode, so they cannot drift apart. The price is one extra call and a small switch per access, which I expect to be negligible beside the call into Module1.

The important check on this move is that every pairing survives. Constant reads through afck and writes through afcj, Invisible uses afcg and afcf, LockPositionInBlock uses afcc and afcb, Preset uses afby and afbx, and Verifiable uses afbu and afbt. Swapping two of these would compile cleanly, since they are all used here with the same shapes, so this is where I have to be most careful. The names, types and accessors of the five properties stay as they are, so existing callers have nothing to change.

Take a definition that is invisible and preset, with the other three modes off. Today a caller gets false, true, false, true, false from the five properties and has to assemble the picture alone. With Modes the getter starts from None, adds 2 for Invisible and 8 for Preset, and returns Invisible | Preset, whose numeric value is 10. The five booleans read individually still give the same answers as before.

Now assign Constant | Verifiable, which is 17, to that same definition. The setter goes through the modes in the order Constant, Invisible, LockPositionInBlock, Preset, Verifiable and writes true, false, false, false, true. Invisible and Preset are switched off although the caller never mentions them. With the present properties, a caller who sets only Constant and Verifiable to true ends up with four modes on, because nothing touches Invisible or Preset.

I considered writing only the modes that differ from the current state. That needs a read before each write and makes the outcome harder to explain if one native setting influences another. Writing all five unconditionally is equivalent to five plain assignments in a fixed order, which is something a caller can already do today and can reason about. If unchanged writes turn out to matter on the native side, for instance for modification tracking, that can be looked at separately.

An enumeration in C# accepts any integer through a cast, so Modes can be handed bits that mean nothing. The value 32 has no bit in common with the five modes, whose union is 31. Without a guard, every mode would be written as false and the caller would have wiped the definition with a value that was simply wrong. The setter therefore tests for bits outside the known set first and throws ArgumentOutOfRangeException before the first write, leaving the native object untouched.

The combined assignment is not a transaction, and I do not want to suggest that it is. Should a native write fail partway through, the modes written before it stay written, just as with five separate assignments. The getter makes five native reads and stores nothing, which keeps the promise in the header comment that each read sees the native object's current state. The static array of modes holds only enumeration values and no state of any definition.

IsMTextAttributeDefinition is also a boolean, but the header comment lists it among the read-only properties, so it does not belong in a value that can be assigned. Including it would force the setter either to ignore a flag or to reject values its own getter had returned. Leaving it out means that assigning a value just read from Modes is always accepted. The header comment gains a sentence about the shared helpers and the combined property, because it describes how accessors reach the native side.

The class carries a TypeDescriptionProvider attribute, so the new public property probably shows up wherever its properties are enumerated, for example in a property grid. That seems acceptable, as it is a genuine setting, but it still has to be checked that such a consumer copes with a flags enumeration. It also has to be checked that neither the DBText base class nor the surrounding namespace already uses the names Modes or AttributeModes.

Tests need a real native definition, since everything passes through Module1. They should switch each single property on and expect exactly its flag in Modes, then assign each flag alone and expect only the matching property to be true, which catches any swapped pairing. They should also assign None and all five flags together, confirm that omitted modes go off, and check that 32, alone or combined with a valid flag, throws and leaves all five modes unchanged. If the native side couples two modes, the all-five case is the one that will reveal it.

@@ -3,7 +3,8 @@
  * .NET properties. Every accessor gets the native pointer through GetImpObj and hands it to a
  * Module1 function. Nothing is cached on the managed side, so each read sees the native object's
  * current state. Boolean and integer properties have a getter and a setter, while Prompt, Tag and
- * IsMTextAttributeDefinition are read-only.
+ * IsMTextAttributeDefinition are read-only. The five on/off modes reach their functions through
+ * ReadMode and WriteMode, and Modes reads or sets all five of them as one combined value.
  */
 using System;
 
@@ -15,6 +16,21 @@
 
 namespace Solvania.Renvevel.DatabaseServices
 {
+    /// <summary>
+    /// The on/off modes of an attribute definition, as combined in AttributeDefinition.Modes.
+    /// The numeric values are managed-side only and are never passed to the native object.
+    /// </summary>
+    [Flags]
+    public enum AttributeModes
+    {
+        None = 0,
+        Constant = 1,
+        Invisible = 2,
+        LockPositionInBlock = 4,
+        Preset = 8,
+        Verifiable = 16
+    }
+
     [Wrapper("AcDbAttributeDefinition")]
     [TypeDescriptionProvider(typeof(TypeDescriptionProvider<AttributeDefinition>))]
     public unsafe class AttributeDefinition : DBText
@@ -36,6 +52,41 @@
              : base(unmanagedObjPtr, autoDelete)
         {
         }
+
+        private const AttributeModes AllModes =
+            AttributeModes.Constant | AttributeModes.Invisible | AttributeModes.LockPositionInBlock
+            | AttributeModes.Preset | AttributeModes.Verifiable;
+
+        // Every single mode, in the order in which Modes reads and writes them.
+        private static readonly AttributeModes[] SingleModes = {
+            AttributeModes.Constant, AttributeModes.Invisible, AttributeModes.LockPositionInBlock,
+            AttributeModes.Preset, AttributeModes.Verifiable };
+
+        private bool ReadMode(AttributeModes mode)
+        {
+            switch (mode)
+            {
+                case AttributeModes.Constant: return Module1.afck(this.GetImpObj());
+                case AttributeModes.Invisible: return Module1.afcg(this.GetImpObj());
+                case AttributeModes.LockPositionInBlock: return Module1.afcc(this.GetImpObj());
+                case AttributeModes.Preset: return Module1.afby(this.GetImpObj());
+                case AttributeModes.Verifiable: return Module1.afbu(this.GetImpObj());
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private void WriteMode(AttributeModes mode, bool value)
+        {
+            switch (mode)
+            {
+                case AttributeModes.Constant: Module1.afcj(this.GetImpObj(), value); break;
+                case AttributeModes.Invisible: Module1.afcf(this.GetImpObj(), value); break;
+                case AttributeModes.LockPositionInBlock: Module1.afcb(this.GetImpObj(), value); break;
+                case AttributeModes.Preset: Module1.afbx(this.GetImpObj(), value); break;
+                case AttributeModes.Verifiable: Module1.afbt(this.GetImpObj(), value); break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         #endregion
 
         // Wrapped .ObjectARX code
@@ -44,11 +95,11 @@
         {
             get
             {
-                return Module1.afck(this.GetImpObj());
-            }
-            set
-            {
-                Module1.afcj(this.GetImpObj(), value);
+                return this.ReadMode(AttributeModes.Constant);
+            }
+            set
+            {
+                this.WriteMode(AttributeModes.Constant, value);
             }
         }
         public int FieldLength
@@ -68,11 +119,11 @@
         {
             get
             {
-                return Module1.afcg(this.GetImpObj());
-            }
-            set
-            {
-                Module1.afcf(this.GetImpObj(), value);
+                return this.ReadMode(AttributeModes.Invisible);
+            }
+            set
+            {
+                this.WriteMode(AttributeModes.Invisible, value);
             }
         }
         public bool IsMTextAttributeDefinition
@@ -86,22 +137,22 @@
         {
             get
             {
-                return Module1.afcc(this.GetImpObj());
-            }
-            set
-            {
-                Module1.afcb(this.GetImpObj(), value);
+                return this.ReadMode(AttributeModes.LockPositionInBlock);
+            }
+            set
+            {
+                this.WriteMode(AttributeModes.LockPositionInBlock, value);
             }
         }
         public bool Preset
         {
             get
             {
-                return Module1.afby(this.GetImpObj());
-            }
-            set
-            {
-                Module1.afbx(this.GetImpObj(), value);
+                return this.ReadMode(AttributeModes.Preset);
+            }
+            set
+            {
+                this.WriteMode(AttributeModes.Preset, value);
             }
         }
         public string Prompt
@@ -112,6 +163,36 @@
                 return new string(Module1.afbw(this.GetImpObj()));
             }
         }
+        /// <summary>
+        /// The five on/off modes as one value. Setting it writes all five, so a mode left out is
+        /// turned off; a value with an undefined flag is refused before anything is written.
+        /// </summary>
+        public AttributeModes Modes
+        {
+            get
+            {
+                AttributeModes modes = AttributeModes.None;
+                foreach (AttributeModes mode in SingleModes)
+                {
+                    if (this.ReadMode(mode))
+                    {
+                        modes |= mode;
+                    }
+                }
+                return modes;
+            }
+            set
+            {
+                if ((value & ~AllModes) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                foreach (AttributeModes mode in SingleModes)
+                {
+                    this.WriteMode(mode, (value & mode) != 0);
+                }
+            }
+        }
         public string Tag
         {
             get
@@ -123,11 +204,11 @@
         {
             get
             {
-                return Module1.afbu(this.GetImpObj());
-            }
-            set
-            {
-                Module1.afbt(this.GetImpObj(), value);
+                return this.ReadMode(AttributeModes.Verifiable);
+            }
+            set
+            {
+                this.WriteMode(AttributeModes.Verifiable, value);
             }
         }
     }
